When a subband stream configuration is given a noise filter EQ value that its target series does not support, the error says only that the value is not supported. It names neither the rejected value nor the acceptable ones, and the class offers no way to find out beforehand. Callers should be able to check a value and list the supported ones without building a configuration, and the error should state both. Which values are accepted must not change.

Verify asks VoiceEncodingNoiseFilterEqFactory whether NoiseFilterEqValue is supported for CoreConstant.VNX_SERIES and throws a plain Exception if it is not. The text of that exception is fixed: "set noise filter Eq value not support this function." It is an interpolated string with nothing interpolated, so the one fact that would help, the value that failed, is lost. The class also holds the knowledge of which series applies, but only inside a private method, so anyone who wants to offer a choice of values has to repeat the factory call with the right constant or build a configuration and see whether it fails.

The rule should live in one place that both the check and outside code can use. I want a public static query, IsNoiseFilterEqValueSupported, which wraps the existing factory call, and GetSupportedNoiseFilterEqValues, which filters the members of NoiseFilterEqOptimizerType through that query. Verify then uses the first to decide and the second to explain. Static is the right shape because the answer depends only on the value and the series constant, and a caller choosing a value has no instance yet. NX1SubbandEncodingConfigure and NX1Subband2EncodingConfigure both derive from this class, so both queries can be reached through either name.

I prefer filtering the enum over writing a list of supported members here. A hand-kept list would be a second source of truth beside the factory and would drift as soon as a level is added. Letting callers use the factory directly is also possible, but then each of them has to know which series constant belongs to this kind of stream, which is this class's business. Enum.GetValues repeats a value when two names share it, so I apply Distinct to keep the list clean.

Take NoiseFilterEqOptimizerType.LevelDefault3rd, and assume the factory supports it: Verify passes silently today and still does, and the new list contains it. Now take a cast value such as (NoiseFilterEqOptimizerType)99, assuming no member has that number and the factory rejects it. Today the message is just the fixed sentence. With the change the same sentence comes first, followed by "Value: 99, supported values: " and the member names separated by commas. A named but unsupported member shows its name instead of a number.

I keep the exception type and the opening sentence, since some code may look for that sentence within the message; code that compares the whole text would notice the longer form. The list is computed only on the failing path, so a valid configuration costs the same single factory call. The two derived classes each have their own private Verify, which may well impose further limits, so the documentation on the list says that a concrete configuration can be stricter. Whether either of them narrows the EQ values still has to be checked.

A test should pin down that the list and the query agree for every enum member, that the list has no duplicates, and that the query matches the factory for this series. It should also build a concrete configuration with an unsupported value and assert that the message keeps its old beginning and contains both the rejected value and each supported one.

@@ -7,6 +7,8 @@
 using Quaneno.Audio.Encode.Factory;
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Quaneno.Audio.Encode
@@ -15,6 +17,28 @@
     {
         public VoiceEncodingBandwidth Bandwidth { get; private set; }
         public bool Loop { get; private set; }
+
+        /// <summary>
+        /// Tells whether the noise filter EQ value passes the check that every subband
+        /// configuration makes, without building one.
+        /// </summary>
+        public static bool IsNoiseFilterEqValueSupported(NoiseFilterEqOptimizerType noiseFilterEqValue)
+        {
+            return VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, noiseFilterEqValue);
+        }
+
+        /// <summary>
+        /// Lists the noise filter EQ values that pass the same check, each of them once. A concrete
+        /// configuration may restrict them further.
+        /// </summary>
+        public static IReadOnlyList<NoiseFilterEqOptimizerType> GetSupportedNoiseFilterEqValues()
+        {
+            return Enum.GetValues(typeof(NoiseFilterEqOptimizerType))
+                .Cast<NoiseFilterEqOptimizerType>()
+                .Distinct()
+                .Where(IsNoiseFilterEqValueSupported)
+                .ToArray();
+        }
          
         /// <summary>
         /// Bandwidth is the second parameter and the factor defaults to Factor6, both unlike the
@@ -44,9 +68,11 @@
         private void Verify()
         {
             // Validate noise filter eq
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, NoiseFilterEqValue))
+            if (!IsNoiseFilterEqValueSupported(NoiseFilterEqValue))
             {
-                throw new Exception($"set noise filter Eq value not support this function.");
+                // Name the rejected value and the alternatives, so the caller can correct the setting.
+                string supportedValues = string.Join(", ", GetSupportedNoiseFilterEqValues());
+                throw new Exception($"set noise filter Eq value not support this function. Value: {NoiseFilterEqValue}, supported values: {supportedValues}");
             }
         }
     }
